When several system messages arrive close together, a waiting message removes the one on screen on the very next update, however long a view time its caller asked for. An important notice followed by a trivial one can therefore vanish before anyone reads it. Callers should be able to ask, per message, for a minimum time on screen during which waiting messages hold back. Asking for it on a message that is already visible or already waiting should count too. Requests that do not ask for it must behave exactly as they do today.

The weakness sits in Update. Whenever something is waiting and m_workingMessage is not null, it calls clearMessage and sets m_updateNextMessageTime to Time.time + 0.2f, with no question about how long the visible message has been up. The summary above it says so outright: a waiting message cuts off the visible one at once, whatever view time is left. So time_viewing only decides how long a message stays up while the queue is empty, and a caller has no way to say that a particular notice must be readable.

Take two requests made in the same frame, A with a view time of 3000 and B with anything. The first Update shows A, because the slot is empty. The next Update finds B waiting and A visible, so A is cleared after a single frame, roughly 16 ms at 60 frames per second. Since the text also fades in, A is probably close to transparent for that whole frame. The 3000 the caller passed has no effect on how long A stays up.

The obvious alternative is to honour time_viewing itself and let every message run to its end. I don't want that, because cutting quickly to the latest message is plainly deliberate here, and a burst of five messages of 2000 ms each would then, with a 1000 ms fade-out each, take fifteen seconds to play out. A fixed minimum for all messages has the same problem on a smaller scale and changes the pace for every existing caller. The need belongs to individual messages, so the option should travel with the request, next to time_viewing in MessageData.

I therefore give MessageData a time_guaranteed field in milliseconds, and SetMessage a longer overload that takes it as the last argument. The existing seven-argument SetMessage keeps its signature and passes 0. I prefer an overload to an optional parameter on the existing method, since already compiled callers keep the method they were built against. GlobalFunc opens this dialog through UIFormManager as SystemMessage_New3, and whatever it then sends through the present signatures goes on without a guarantee.

The check itself goes into a small method that Update consults before clearing. It compares the time since m_workingMessageTime, read from PublicMethod.time_inms, with the guarantee of the visible message. That is the stamp the header comment says the fade is driven from, so the guarantee and the fade count from the same moment. Time.time would be a second clock for the same thing, and the two probably drift apart when the game is paused or scaled.

With A guaranteed for 800, the second Update compares about 16 with 800, gets false and leaves A alone, while B stays in the queue. The first Update at 800 or later clears A, and B follows after the usual 0.2 seconds, so around one second after A appeared. With a guarantee of 0 the method returns true before looking at the clock. That early return is intentional: if the clock ever steps backwards, the elapsed time is negative, and a plain comparison with 0 would hold a message that today is cut immediately. Negative values take the same path and simply mean no guarantee.

Duplicates need care, because SetMessage returns early in both cases and would silently lose the new argument. If the same text is already waiting with 0 and is requested again with 1500, the present rule just drops the second request. I keep the drop but store the larger of the two values on the waiting entry, so it becomes 1500. In the opposite order the 1500 survives a later plain request. MessageData is a class, so changing a field on an element during the foreach does not disturb the queue.

The visible message is treated the same way: after a successful refresh the larger guarantee is kept on m_workingMessage. The refresh restarts the message's timer, so the guarantee counts afresh from that point, which seems right because the text fades in again. The cost is that a caller repeating a guaranteed message without pause can keep the queue waiting. That is a consequence of asking for a guarantee over and over, and plain messages are unaffected by it.

A guarantee longer than the message's own life must not keep an empty banner around. The check only prevents the early clear, so the normal fade-out still ends the message at its usual time and the queue moves on. I state that limit in the comment of the new overload, and I adjust the header comment and the summary of Update, since both describe the cut as unconditional.

A test should pin down that without a guarantee A is gone on the Update after B is queued, and that with 800 it survives until that much time has passed and B then follows after the pause. It should also cover both orders of a repeated waiting message, a repeat of the visible one that brings a guarantee with it, and a guarantee larger than view time plus fade-out. PublicMethod.time_inms would have to be controllable for that, or the test would have to wait in real time; which of the two is practical still has to be checked.

@@ -2,8 +2,9 @@
  * Shows queued system messages in a banner with a main line, an optional sub line and an optional
  * icon, fading each one in and then out. Callers add requests through SetMessage. A request that
  * matches the visible message restarts that message's timer, and one that matches a waiting
- * message is dropped. Update runs every frame: when messages are waiting it hides the current one,
- * pauses 0.2 seconds, then dequeues the next, and action_message drives the fade from the time
+ * message is dropped. Update runs every frame: when messages are waiting it hides the current one
+ * as soon as its guaranteed time, if any, is over, pauses 0.2 seconds, then dequeues the next, and
+ * action_message drives the fade from the time
  * stamp that setMessage records. Colors come from the message type, and each sfx name is throttled
  * through lastSfxTime. BindUIControls has to run before SetControl and Update, because every field
  * it fills is used without a null check.
@@ -24,6 +25,11 @@
         public string message_sub;
         public GameDef.eSYSTEM_MESSAGE_TYPE messageType;
         public long time_viewing;
+        /// <summary>
+        /// Milliseconds from when the message is shown during which a waiting message does not
+        /// replace it. 0 means it can be replaced at once.
+        /// </summary>
+        public long time_guaranteed;
         public string sfx;
 
         public string icon_atlas;
@@ -102,9 +108,10 @@
 
     /// <summary>
     /// Linear scan of the waiting queue. All four strings must match, and type, view time and sfx
-    /// are ignored, so the same text with a different type counts as a duplicate.
-    /// </summary>
-    private bool check_message_duplicated(string msg, string sub_msg, string icon, string icon_atlas)
+    /// are ignored, so the same text with a different type counts as a duplicate. The waiting
+    /// message keeps the longer of the two guaranteed times, so a repeated request can extend it.
+    /// </summary>
+    private bool check_message_duplicated(string msg, string sub_msg, string icon, string icon_atlas, long time_guaranteed)
     {
         foreach (MessageData data in m_messages)
         {
@@ -113,6 +120,7 @@
                 data.icon == icon &&
                 data.icon_atlas == icon_atlas)
             {
+                data.time_guaranteed = System.Math.Max(data.time_guaranteed, time_guaranteed);
                 return true;
             }
         }
@@ -156,12 +164,27 @@
     public void SetMessage(string _msg, string _sub_msg, GameDef.eSYSTEM_MESSAGE_TYPE _type, long _time_viewing, string sfx, string icon, string icon_atlas)
 
     {
+        // No guaranteed time, so the next waiting message may replace this one at once.
+        SetMessage(_msg, _sub_msg, _type, _time_viewing, sfx, icon, icon_atlas, 0);
+    }
+
+    /// <summary>
+    /// _time_guaranteed is in milliseconds. Waiting messages do not replace this one until it has
+    /// been shown that long. It does not lengthen the message: when the view time and the fade-out
+    /// end first, the message still disappears then.
+    /// </summary>
+    public void SetMessage(string _msg, string _sub_msg, GameDef.eSYSTEM_MESSAGE_TYPE _type, long _time_viewing, string sfx, string icon, string icon_atlas, long _time_guaranteed)
+    {
         //[21.08.10] _workingMessage가 지금 메세지와 중복될 경우 Fade 값 리셋과 텍스트 업데이트
         if (check_refresh_workingMessage(_msg, _sub_msg, icon, icon_atlas) == true)
+        {
+            // The refresh restarted the timer, so the longer guaranteed time counts from now.
+            m_workingMessage.time_guaranteed = System.Math.Max(m_workingMessage.time_guaranteed, _time_guaranteed);
             return;
+        }
 
         //이전에 등록된 메세지가 있으면 패스
-        if (check_message_duplicated(_msg, _sub_msg, icon, icon_atlas) == true)
+        if (check_message_duplicated(_msg, _sub_msg, icon, icon_atlas, _time_guaranteed) == true)
             return;
 
         MessageData data = new MessageData();
@@ -171,6 +194,7 @@
         data.messageType = _type;
         // Zero means use the default: 0 becomes 2000 ms, while 3000 stays 3000.
         data.time_viewing = _time_viewing == 0 ? tick_view : _time_viewing;
+        data.time_guaranteed = _time_guaranteed;
         data.sfx = sfx;
         data.icon = icon;
         data.icon_atlas = icon_atlas;
@@ -384,7 +408,20 @@
     }
 
     /// <summary>
-    /// A waiting message cuts off the visible one at once, whatever view time is left. The next one
+    /// True when a waiting message may replace the visible one. Without a guaranteed time that is
+    /// always so, whatever the clock says. Update calls this only while a message is visible.
+    /// </summary>
+    private bool check_guaranteed_time_over()
+    {
+        if (m_workingMessage.time_guaranteed <= 0)
+            return true;
+
+        return PublicMethod.time_inms() - m_workingMessageTime >= m_workingMessage.time_guaranteed;
+    }
+
+    /// <summary>
+    /// A waiting message cuts off the visible one as soon as its guaranteed time is over, whatever
+    /// view time is left. Without a guaranteed time that is at once. The next one
     /// appears 0.2 s later, on the next Update with an empty slot. m_updateNextMessageTime starts
     /// at 0, so the first message shows without delay.
     /// </summary>
@@ -397,8 +434,11 @@
 			// 이전메시지 표시중이면 다음메시지 뛰운다.
             if (m_workingMessage != null)
             {
-                clearMessage();
-                m_updateNextMessageTime = Time.time + 0.2f;   // 0.2초 뒤에 새 메세지 보여줌
+                if (check_guaranteed_time_over())
+                {
+                    clearMessage();
+                    m_updateNextMessageTime = Time.time + 0.2f;   // 0.2초 뒤에 새 메세지 보여줌
+                }
             }
             else
             {
